The daily loop on the advanced rewarded-video task does not behave like a daily task. The reset only runs when the saved record already carries a daily date. Nothing here ever writes that date outside the reset itself, so a fresh record probably never resets at all. Even when the date exists, the reset is only checked when Initialize runs, so a completed task left open on screen stays locked after the day has passed. Players also cannot see when the task comes back.

Looping tasks should start their daily cycle when the record is created, or when a record without a date is first loaded. They should reset on their own while the component is active. They should be able to show the time left until the reset in an optional text field.

Initialize reads the saved record for id and, when loopDaily is set, checks whether data.dailyEncryptedDate is non-empty. If it is, it asks BelviriaMath.GetTotalSecondsFromEncryptedDate how long ago that date was. At 86400 seconds or more it stamps a new date, zeroes currentProgressCount, clears IsCompleted, sets IsReadyToWatch, and saves. Everything else about the daily loop depends on that one check.

The first gap is how the date gets there. In the branch for a missing record, the record is created through SaveAdvancedRewardedVideoAdsData(id, watchDelay, currentProgressCount, IsCompleted, IsReadyToWatch), which takes no date. The only line in this class that assigns dailyEncryptedDate sits inside the reset, behind the non-empty check. So unless something elsewhere fills the date in, and the save call probably does not since it is never given one, a looping record's date stays empty. The guard then skips the reset forever. A player who finishes a daily task never gets it back.

The second gap is timing. The reset is evaluated only inside Initialize. Initialize runs when the owning screen sets the task up with its reward callback, and again after each view from ExecuteWatchVideoFinished. A completed task returns early with the button disabled and timeText hidden, and nothing triggers another check. Take a record dated 23 hours ago that is completed. Today time is 82800, which is below 86400, so no reset happens, and the task stays locked for as long as the screen stays open, even hours past the day boundary. It only reopens if something calls Initialize again.

The third gap is visibility. While completed, timeText is deliberately hidden because it belongs to the cooldown countdown. EnableVideo and DisableVideo toggle it all the time, so reusing it for a daily countdown would fight with that logic. An optional, separate dailyResetText field avoids the clash. Scenes that do not assign it keep the current look, and scenes that do get a countdown until the reset.

To arm the cycle, I stamp the date in two places. In the missing-record branch, after the existing save, I fetch the new record again with GetAdvancedRewardedVideoData(id), set its dailyEncryptedDate to BelviriaMath.GetEncodedCurrentTime(), and save again, but only when loopDaily is set. In the existing-record branch, an empty date with loopDaily set is stamped on the spot and saved. That covers records written before the cycle was armed. Setting the field on the loaded object and calling playerData.Save follows exactly what the current reset already does, so I rely on the same persistence path and do not invent a new one. The day is counted from when the record is first seen, which matches how the current reset restarts the day from the moment it fires.

For the reset while the object stays open, I considered a second BelviriaTimeSync like watchDelayTimeSync. Its Initialize signature carries elapsed values, encrypted dates, and several callbacks, though, and its semantics are tuned to the cooldown. A plain Update that re-reads the stored date is simpler and more honest. It asks GetTotalSecondsFromEncryptedDate once a second, driven by a timer on Time.unscaledDeltaTime. Because the remaining time is derived from the stored wall-clock date and is not counted down frame by frame, time spent paused or in the background does not skew it. When the remaining time reaches zero, Update clears its armed date and calls Initialize(RewardVideoFinishCallback). Initialize then runs the normal reset and re-arms from the new date.

I route the comparison in Initialize and in Update through one helper, GetDailyResetRemaining, which returns DailyResetSeconds minus the elapsed time. DailyResetSeconds is a constant holding the same 86400. "Remaining at or below zero" in Update is therefore exactly "elapsed at or above 86400" in Initialize. If the two used different formulas, Update could decide the day is over while Initialize disagrees, and the component would call Initialize every second without resetting. With one formula, and elapsed time only ever growing, a trigger in Update always leads to a reset in Initialize.

ArmDailyReset holds the per-Initialize bookkeeping. It stores the date being watched, or null when loopDaily is off. It sets the check timer, turns dailyResetText on or off, and writes the first value right away so the text is correct before the next check. Every path through Initialize that reaches the loop decision calls it, as does the missing-record branch. A component that switches loopDaily off between calls therefore stops watching. OnEnable zeroes the check timer, so after an object is reactivated the check happens on the next frame and not up to a second later.

Edge cases: the countdown clamps to zero before formatting, so a record already past its day never shows a negative value for the instant before Initialize runs. If the reset happens while a cooldown is running, nothing new is needed. Initialize already starts by calling watchDelayTimeSync.DeInitialized, and after the reset IsReadyToWatch is true, so the cooldown branch is skipped and the button is enabled. Calling Initialize from Update while Initialize itself arms the next date cannot recurse, because Update only runs once per frame and clears dailyResetDate before the call.

Take a looping task with targetCompletion 3, completed, dated 23 hours ago, with the screen left open. Today the button stays disabled indefinitely and timeText stays hidden. Under the new lines, Initialize finds 3600 seconds left, and dailyResetText, if assigned, shows that remaining time. About an hour later the once-a-second check sees zero or less and calls Initialize, which finds the elapsed time at or above 86400. The task drops to 0/3, the button is enabled, the record is saved with a fresh date, and the countdown starts again from a full day.

A second example is a brand-new looping record. Today the missing-record branch saves it with no daily date, and every later Initialize skips the reset because the date is empty. Under the new lines the record gets today's encoded time at creation, the countdown starts at a full day, and the reset eventually fires as intended. A looping record saved earlier without a date gets stamped on its first load and behaves the same from then on.

Callers see no signature change. Initialize still takes the reward callback, id and the other public fields keep their names, and a caller that initializes and logs the id still compiles unchanged. The only new public member is dailyResetText, and leaving it unassigned is safe. Non-looping tasks never arm, so their Update returns at once and their saved data is untouched. The comments need mending too: the one above the daily check no longer describes a reset that only runs when a date already exists, the completed-state comment has to mention the live check, and the class header gains a sentence about the daily watch.

A test should pin down several things. A looping task created fresh gets a non-empty daily date. A completed looping record whose date is one day old resets to zero progress and ready on Initialize. The same record dated slightly less than a day ago resets by itself once Update has run past the boundary, without any outside call. A non-looping task never arms and never shows the daily text.

@@ -5,7 +5,9 @@
  * hands the remaining cooldown to watchDelayTimeSync, whose tick and finish callbacks update the
  * countdown text and reopen the button. ExecuteWatchVideo plays an ad; its completion callback
  * counts the view, saves, and calls Initialize again. Each state change is written back through
- * SaveAdvancedRewardedVideoAdsData followed by Save.
+ * SaveAdvancedRewardedVideoAdsData followed by Save. With loopDaily the record's daily date is
+ * stamped when missing, and the reset is checked again once a second while the component is
+ * active, with the time left shown in dailyResetText when one is assigned.
  */
 using System;
 public class BelviriaServiceVideoAdsAdvanced : UnityEngine.MonoBehaviour
@@ -35,6 +37,10 @@
 	public TMPro.TextMeshProUGUI timeText;
 	public TMPro.TextMeshProUGUI progressCountText;
 	public UnityEngine.UI.Image progressBar;
+	/// <summary>
+	/// Optional; shows the time left until the daily reset while loopDaily is set.
+	/// </summary>
+	public TMPro.TextMeshProUGUI dailyResetText;
 
 	/// <summary>
 	/// Set by Initialize and passed back into it after each view, so the reward callback survives
@@ -42,6 +48,14 @@
 	/// </summary>
 	private Action RewardVideoFinishCallback;
 
+	private const float DailyResetSeconds = 86400f;
+
+	/// <summary>
+	/// Stored daily date being watched; empty when loopDaily is off or Initialize has not run.
+	/// </summary>
+	private string dailyResetDate;
+	private float dailyResetCheckTimer;
+
 	public void Initialize(Action rewardVideoFinishCallback)
 	{
 		RewardVideoFinishCallback = rewardVideoFinishCallback;
@@ -61,29 +75,36 @@
 			UpdateBarVisual ();
 
 			if (loopDaily) {
-				// The daily reset runs only when loopDaily is set and a stored date exists; 86400
-				// seconds is one day, so a record dated 25 hours ago starts over at 0 progress and
-				// ready to watch.
-				if (!string.IsNullOrEmpty (data.dailyEncryptedDate)) {
-					var time = BelviriaMath.GetTotalSecondsFromEncryptedDate (data.dailyEncryptedDate);
-					if (time >= 86400f) {
-						data.dailyEncryptedDate = BelviriaMath.GetEncodedCurrentTime ();
-
-						currentProgressCount = 0;
-						IsCompleted = false;
-						IsReadyToWatch = true;
-
-						UpdateBarVisual ();
-						EnableVideo ();
-
-						playerData.SaveAdvancedRewardedVideoAdsData(id, watchDelay, currentProgressCount, IsCompleted, IsReadyToWatch);
-						playerData.Save ();
-					}
+				// 86400 seconds is one day, so a record dated 25 hours ago starts over at 0 progress
+				// and ready to watch. A record without a stored date is stamped now, otherwise its
+				// daily cycle could never start.
+				if (string.IsNullOrEmpty (data.dailyEncryptedDate)) {
+					data.dailyEncryptedDate = BelviriaMath.GetEncodedCurrentTime ();
+					playerData.Save ();
+				} else if (GetDailyResetRemaining (data.dailyEncryptedDate) <= 0f) {
+					data.dailyEncryptedDate = BelviriaMath.GetEncodedCurrentTime ();
+
+					currentProgressCount = 0;
+					IsCompleted = false;
+					IsReadyToWatch = true;
+
+					UpdateBarVisual ();
+					EnableVideo ();
+
+					playerData.SaveAdvancedRewardedVideoAdsData(id, watchDelay, currentProgressCount, IsCompleted, IsReadyToWatch);
+					playerData.Save ();
 				}
+
+				// Watches the reset while this object stays active, so it does not wait for the
+				// next Initialize call.
+				ArmDailyReset (data.dailyEncryptedDate);
+			} else {
+				ArmDailyReset (null);
 			}
 			
-			// A completed task stays disabled with no countdown; with loopDaily, only the reset
-			// above can reopen it.
+			// A completed task stays disabled with the cooldown text hidden; with loopDaily, only
+			// the reset above can reopen it, either on a later Initialize or when the armed daily
+			// check in Update finds the day is over.
 			if (IsCompleted) {
 				DisableVideo ();
 				timeText.gameObject.SetActive (false);
@@ -136,6 +157,16 @@
 
 			playerData.SaveAdvancedRewardedVideoAdsData(id, watchDelay, currentProgressCount, IsCompleted, IsReadyToWatch);
 			playerData.Save ();
+
+			// Starts the daily cycle from the moment the record is created.
+			var created = loopDaily ? playerData.GetAdvancedRewardedVideoData (id) : null;
+			if (created != null) {
+				created.dailyEncryptedDate = BelviriaMath.GetEncodedCurrentTime ();
+				playerData.Save ();
+				ArmDailyReset (created.dailyEncryptedDate);
+			} else {
+				ArmDailyReset (null);
+			}
 		}
 	}
 
@@ -232,6 +263,65 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Checks the daily reset on the first frame after the object comes back.
+		dailyResetCheckTimer = 0f;
+	}
+
+	private void Update()
+	{
+		if (string.IsNullOrEmpty (dailyResetDate))
+			return;
+
+		dailyResetCheckTimer -= UnityEngine.Time.unscaledDeltaTime;
+		if (dailyResetCheckTimer > 0f)
+			return;
+
+		dailyResetCheckTimer = 1f;
+
+		var remaining = GetDailyResetRemaining (dailyResetDate);
+		if (remaining > 0f) {
+			UpdateDailyResetText (remaining);
+			return;
+		}
+
+		// The day is over: Initialize runs the reset from the stored date and re-arms it.
+		dailyResetDate = null;
+		Initialize (RewardVideoFinishCallback);
+	}
+
+	private void ArmDailyReset(string encryptedDate)
+	{
+		dailyResetDate = encryptedDate;
+		dailyResetCheckTimer = 1f;
+
+		var armed = !string.IsNullOrEmpty (encryptedDate);
+		if (dailyResetText != null)
+			dailyResetText.gameObject.SetActive (armed);
+
+		if (armed)
+			UpdateDailyResetText (GetDailyResetRemaining (encryptedDate));
+	}
+
+	private void UpdateDailyResetText(float remaining)
+	{
+		if (dailyResetText == null)
+			return;
+
+		if (remaining < 0f)
+			remaining = 0f;
+
+		dailyResetText.text = BelviriaMath.GetSmartElapsedWithTimeFormat (remaining, true);
+	}
+
+	private float GetDailyResetRemaining(string encryptedDate)
+	{
+		// Shared by Initialize and Update so both agree on when the day is over.
+		var time = BelviriaMath.GetTotalSecondsFromEncryptedDate (encryptedDate);
+		return DailyResetSeconds - (float)time;
+	}
+
 	private void UpdateBarVisual()
 	{
 		progressCountText.text = currentProgressCount + "/" + targetCompletion;
